Resetting the save cooldown or the slot id on a save result clears the stored value silently: bound views keep showing the old number and the object is not marked as changed. A reset that drops a stored value should mark the object changed, and should notify views when the number they read becomes different. Resetting a field that holds nothing should stay silent.

Both reset methods, Resetsave_cooldown and Resetslot_id, do one thing today: they assign an empty nullable to the backing field. That is enough for serialization, because the matching ShouldSerialize methods look only at HasValue, so a cleared field is no longer reported as present. It is not enough for an object that views bind to. Nothing in either method touches IsChanged or calls OnPropertyChanged, so the value goes away without anyone being told.

Take a cooldown holding 1.5. Under the present line, Resetsave_cooldown empties the field, and a view that has already read 1.5 has no reason to read again, so it probably keeps displaying it. With the new body the same call empties the field, sets IsChanged to true and raises one notification for save_cooldown, after which the view reads the value for an absent field, which is 0. A slot id of 3 behaves the same way through Resetslot_id: silent now, reported afterwards.

The tempting shortcut is to have the reset assign 0 through the property, since that path probably notifies already. That would be wrong here, because a stored 0 still has a value, ShouldSerializesave_cooldown would return true, and the field would count as sent when the whole point of a reset is to make it absent. So I keep the assignment of the empty nullable and put the reporting around it, in the order of clearing the field, setting IsChanged, then notifying. A handler that reads the property during the notification therefore already sees the cleared state.

Two edge cases decide the shape. If the field is already absent, the reset changes nothing, so I return early and neither flag nor notification fires. If the field holds an explicit 0, the reset does alter the message, since presence goes from true to false, but the number a view reads is 0 before and after. I set IsChanged in that case and skip the notification. To tell these apart I have to compare the current value with 0 before clearing, because afterwards the comparison would always say there is no difference. A NaN cooldown also compares as different from 0, so it is reported as it should be.

The method names and signatures stay as they are, and the ShouldSerialize results after a reset are the same as today, so what gets serialized is unaffected. What callers will notice is the flag and the notification; any code that resets a field and expects IsChanged to remain untouched still has to be checked, though I think that is unlikely. A test should pin down, for both fields, a reset from a non-zero value (absent afterwards, IsChanged true, exactly one notification with the right property name), a reset from a stored 0 (absent, IsChanged true, no notification for that property), and a second reset in a row, which should raise nothing.

@@ -53,7 +53,18 @@
 
     public bool ShouldSerializesave_cooldown() => this.__pbn__save_cooldown.HasValue;
 
-    public void Resetsave_cooldown() => this.__pbn__save_cooldown = new float?();
+    public void Resetsave_cooldown()
+    {
+      if (!this.__pbn__save_cooldown.HasValue)
+        return;
+      // An absent field reads 0, so views only need to hear about the reset when the stored
+      // value was something else. Dropping a stored 0 still changes what is serialized.
+      bool readsDifferently = this.save_cooldown != 0.0f;
+      this.__pbn__save_cooldown = new float?();
+      this.IsChanged = true;
+      if (readsDifferently)
+        this.OnPropertyChanged(nameof (save_cooldown));
+    }
 
     [ProtoMember(3)]
     public LocalizedString failure_reason
@@ -87,6 +98,17 @@
 
     public bool ShouldSerializeslot_id() => this.__pbn__slot_id.HasValue;
 
-    public void Resetslot_id() => this.__pbn__slot_id = new uint?();
+    public void Resetslot_id()
+    {
+      if (!this.__pbn__slot_id.HasValue)
+        return;
+      // As with the cooldown: a stored 0 and an absent field read the same, but they do not
+      // serialize the same.
+      bool readsDifferently = this.slot_id != 0U;
+      this.__pbn__slot_id = new uint?();
+      this.IsChanged = true;
+      if (readsDifferently)
+        this.OnPropertyChanged(nameof (slot_id));
+    }
   }
 }
